In the ads trigger dialog, agreeing to watch an ad does nothing but close the dialog. No ad is asked for. The code that gives the energy or hint reward, and the code that brings the player back to the level preview, cannot be reached from outside. Pressing the ad button should let the side that plays ads know one is wanted, and let it report that the ad was watched and that it was closed. Reward and preview must match the dialog that was accepted, and each must happen at most once per request. With nobody listening, the button should only close the dialog, as now.

The ad button is the whole point of this dialog, yet OnADSButtonClick does a single thing: it calls OnWindowCloseNew on the event holder with the dialog's window. Nothing there says that the player has agreed to an ad, so from the outside that press looks exactly like a plain dismissal.

The reactions to the end of an ad do exist. OnADSComplete switches on the trigger type and restores energy or a hint, and OnADSClose reopens the level preview for energy triggers. Both are private, neither is handed to anyone as a callback, and the button does not mention them. So the reward logic is written but has no way in, and the missing piece is the link between the press and these two reactions.

I do not want to call an ad service from here. The mediator works with runtime data, a view model and the event holder, and nothing in this code tells me which call starts an ad. Granting the reward straight from the button would be worse, because the player would be paid for an ad never watched. The mediator should announce the wish and leave the playing to whoever owns it.

The announcement becomes a public event, ADSRequested, whose delegate carries two callbacks: onComplete for an ad watched to its end and onClose for the ad view going away. I considered simply making the two handlers public. That would leave a caller free to invoke them without any request, and they would still read whatever the runtime data holds at that later moment. Callbacks created for one press avoid both problems.

The timing of those reads matters. Both handlers look at m_runtimeData when they run, which would be after the ad, while the dialog is already closed. The runtime data is an injected object that is filled elsewhere, so it could probably be filled again for another dialog in the meantime. I therefore take the trigger type, the level model and the bonus index at the moment of the press. OnADSComplete receives the trigger type as a parameter, and CreateADSCloseHandler builds a delegate over the other two values. The level model is kept as it is handed over, not copied, so the preview still gets the same object.

Take an energy dialog with a bonus index of 2. Today a press closes the window and that is the end: no energy and no preview. With the new code the window closes, the listener receives its two callbacks, onComplete restores energy through RestoreEnergyByADS(false), and onClose calls ShowLevelPreview with the level model from the press, null and 2. If the runtime data has switched to a hint trigger while the ad plays, the player still gets energy and the same preview, whereas the old handler bodies, had anything reached them, would have followed the hint trigger and skipped the preview.

Ad callbacks can also arrive more than once, and a second completion must not pay a second reward. RunOnce wraps each reaction with its own flag and sets that flag before running the handler, so a repeated or nested report is ignored. Because one pair of delegates goes to every listener of a press, two listeners reporting the same ad still produce one reward. Two separate presses make two separate pairs; if the closing window can still take a second tap, the ad side has to decide what to do with the second request, and that should be checked when it is connected.

I keep the two callbacks independent of each other. An ad that is skipped or fails to start can report only onClose, which returns an energy player to the preview without a reward, just as the present close handler asks for no proof of completion. If the close report comes before the completion report, the preview opens first and the energy arrives afterwards. Refusing a late completion would cost the player a reward already earned, so I allow it.

The order inside the button needs care as well. The window closes before the event is raised, so that a listener answering immediately does not open the level preview while this dialog is still waiting for its close call. A listener may, however, unsubscribe as a result of that close, so I copy the event's delegate first and invoke the copy. Whether a listener tied to the window is still usable after closing depends on how it is written, and it is safer for it to pass the callbacks on to something that outlives the dialog.

When nobody subscribes, the method closes the window and returns before it touches the runtime data, so the press does exactly what it does today. This also means the feature has no effect until the ad-playing side subscribes. That connection belongs outside this class. ADSTriggerWindow receives the concrete AdsTriggerMediator in its Construct method, through a transient binding, so the new event is reachable there and the mediator interface can stay as it is.

One detail of the language is easy to trip over. The project has its own Assets.Scripts.System namespace, so writing System.Action inside this class's namespace would look for Action in the wrong place. A using directive for System at the top of the file, outside the namespace block, resolves to the framework namespace, and Action can then be used by its short name. The summary at the head of the file also has to change, since it describes two private handlers that simply react to the end of an ad.

A test should first pin down that a press with no listener produces one close request and nothing more. With a listener, it should check that the close request precedes the event, that calling onComplete twice rewards once, and that onClose opens the preview only for an energy trigger. The most valuable case changes the runtime data between the press and the callbacks and expects the values from the press. The hint path is probably easier to cover than the energy one, because energy goes through the ApplicationContainer.Instance singleton.

@@ -1,13 +1,15 @@
 /*
  * Mediates a dialog that sets its message text from runtime data and closes when any of its
  * buttons is handled. The shop handler first opens the shop on its boost tab without the second
- * flag, then closes this dialog. Two private handlers react to the end of an ad: one grants an
- * energy or hint reward by trigger type, and the other reopens the level preview for energy
- * triggers.
+ * flag, then closes this dialog. The ad handler closes the dialog and raises an event that asks
+ * for an ad. The event carries two callbacks bound to that request: one grants an energy or hint
+ * reward by trigger type, and the other reopens the level preview for energy triggers. Each of
+ * them takes effect once at most.
  */
 using Assets.Scripts.UI.Window.ShopWindow;
 using Assets.Scripts.UI.Window.YesNoDialog.RuntimeData;
 using Assets.Scripts.UI.Window.YesNoDialog.ViewModel;
+using System;
 using TMPro;
 using Assets.Scripts.System.Application;
 using Assets.Scripts.System.Tools;
@@ -23,6 +25,21 @@
         private readonly EventHolder m_eventHolder;
 
         private IAdsTriggerViewModel m_viewModel;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// onComplete reports an ad watched to its end, onClose reports that the ad view is gone.
+        /// An ad that is skipped or cannot be shown reports onClose only.
+        /// </summary>
+        public delegate void ADSRequestHandler(Action onComplete, Action onClose);
+
+        /// <summary>
+        /// Raised after the dialog is closed by its ad button.
+        /// </summary>
+        public event ADSRequestHandler ADSRequested;
 
         #endregion
 
@@ -53,7 +70,23 @@
 
         public void OnADSButtonClick()
         {
+            ADSRequestHandler adsRequested = ADSRequested;
+
+            if (adsRequested == null)
+            {
+                m_eventHolder.OnWindowCloseNew(m_viewModel.ThisWindow);
+                return;
+            }
+
+            // The listener and the runtime data are read before the dialog closes, because both
+            // may change while the ad is playing.
+            MotivationTriggerType triggerType = m_runtimeData.CurrentTriggerType;
+            Action onComplete = RunOnce(() => OnADSComplete(triggerType));
+            Action onClose = RunOnce(CreateADSCloseHandler());
+
             m_eventHolder.OnWindowCloseNew(m_viewModel.ThisWindow);
+
+            adsRequested(onComplete, onClose);
         }
 
         public void OnShopButtonClick()
@@ -73,11 +106,11 @@
 
         #region Inner Logic
 
-        private void OnADSComplete()
+        private void OnADSComplete(MotivationTriggerType triggerType)
         {
             // Energy triggers restore energy with the flag false and then announce the new energy
             // value; hint triggers restore a hint; any other type grants nothing.
-            switch (m_runtimeData.CurrentTriggerType)
+            switch (triggerType)
             {
                 case MotivationTriggerType.RewardEnergy:
                     ApplicationContainer.Instance.EnergyController.RestoreEnergyByADS(false);
@@ -92,14 +125,36 @@
 
         }
 
-        private void OnADSClose()
+        private Action CreateADSCloseHandler()
         {
             // Only energy triggers reopen the level preview, using the level model and bonus index
-            // kept in runtime data and no second argument.
-            if (m_runtimeData.CurrentTriggerType == MotivationTriggerType.RewardEnergy)
+            // that runtime data holds when the ad is requested and no second argument.
+            if (m_runtimeData.CurrentTriggerType != MotivationTriggerType.RewardEnergy)
             {
-                m_eventHolder.ShowLevelPreview(m_runtimeData.LevelModel,null, m_runtimeData.BonusIndex);
+                return () => { };
             }
+
+            var levelModel = m_runtimeData.LevelModel;
+            var bonusIndex = m_runtimeData.BonusIndex;
+
+            return () => m_eventHolder.ShowLevelPreview(levelModel, null, bonusIndex);
+        }
+
+        private static Action RunOnce(Action handler)
+        {
+            bool isHandled = false;
+
+            return () =>
+            {
+                if (isHandled)
+                {
+                    return;
+                }
+
+                // Set first, so that a report made from inside the handler is ignored too.
+                isHandled = true;
+                handler();
+            };
         }
 
         #endregion
